When one e-İrsaliye window goes through the same step twice in a test, the second wait for a confirmation succeeds immediately on the text left from the first time. The second step is then never really checked, and a failed save could go unnoticed. Each confirmation shown by the window should satisfy only one wait, even if its message box stays open for a while. Failure texts must still list everything that was shown. Please also cover a window that takes in two received waybills in a row: both should end up listed, and neither should be marked as taken into the ERP.

MesajVar polls the list mesajlar and returns true as soon as any entry contains the wanted text. Nothing remembers which entries an earlier call already relied on, and the comment above it says outright that a message from an earlier step with the same window also counts. That is harmless while a test waits for each text only once. It stops being harmless when a window repeats a step, because the repeated step shows the same words.

Take a window that saves two waybills. After the first save the list holds one entry, "Belge(ler) başarı ile kaydedilmiştir.", at index 0. When the second save is awaited with that same text, Any finds index 0 on the first pass and MesajVar returns true, whether or not the second save has shown anything. With a reading position kept between calls, the first wait matches index 0 and moves the position to 1. The second wait searches from 1, finds nothing, keeps polling, and returns true only when a new entry arrives at index 1 or later. If none arrives it returns false once Wait has passed.

The watcher needs attention as well, otherwise the position alone is not reliable. Cevapla adds the text of a message box on every poll that still sees the box, and it polls every 200 ms. A box that is slow to close can therefore leave two identical entries, say at indexes 0 and 1. The first wait would use index 0 and the second would be satisfied by index 1, which is the same old box. The set gorulen already tracks forms that have been acted on, so I use it here too: the text is recorded only when the box is first added. The answer stays outside that condition, so a box whose answer fails in the empty catch is still answered again on the next poll.

I considered clearing mesajlar after a successful wait. That would be shorter, but ToString is the assertion text and joins every message recorded so far, so clearing would discard exactly the history that helps when a later step fails. A separate integer keeps the list whole. I also considered noting the list's length whenever a handler is clicked. That would discard everything shown before the click, including a message nobody has waited for yet, and it would tie the meaning of a wait to another method. Advancing on a match keeps the rule in one place: a wait uses up the messages up to and including the one it found.

The bounds work out. List's FindIndex accepts a start index equal to the count, so searching right after the last entry has been used gives -1 instead of an exception, and the loop simply sleeps and tries again. The list never shrinks, so the position cannot pass its end. Both the search and the move happen under the lock on mesajlar that already guards the list, so the watcher cannot add an entry halfway through.

The consequence for tests is that waits have to follow the order in which messages appear. If one step shows A and then B, waiting for B first uses up A as well, and a later wait for A would time out. The existing tests probably already wait in order, since each wait should follow the click that causes its message. One limit remains: if an earlier step shows a second box with the same text after its wait has returned, that box is a genuinely new entry and still counts for the next wait.

For coverage I want a case in which a single window takes in two waybills through TakeIn. TakeIn probably waits for the save confirmation itself, so its second call is precisely the repeated wait that passes too easily today. The case then checks that each ETTN has a row in dgGelenBelgeler and in dgYanitBelgeler. I poll for the rows with Bekle, since a grid may be refilled slightly after the confirmation appears.

The same case reads AKTARILDI for both waybills on the window's thread and expects it not to be set, because saving a received waybill is a different step from importing it. I compare with true so that the check reads the same should the flag be nullable. The comments on the set and on MesajVar also have to change, since both describe the old behaviour.

@@ -75,6 +75,26 @@
                 // The received waybill's AKTARILDI flag, read on the window's thread, must be set
                 // after the import.
                 Assert.True(p.Calistir(() => new IrsaliyeBusiness().EttnyeGoreGelenIrsaliyeGetir(ettn).AKTARILDI));
+            }
+        }
+
+        [Fact]
+        public void Two_waybills_taken_in_by_one_window_are_both_listed()
+        {
+            using (var p = new Pencere())
+            {
+                // The same step twice with one window: the second save has to show a confirmation
+                // of its own.
+                var ilk = TakeIn(p);
+                var ikinci = TakeIn(p);
+
+                foreach (var ettn in new[] { ilk, ikinci })
+                {
+                    Assert.True(p.Bekle(() => p.Satir("dgGelenBelgeler", "GelenEttn", ettn) >= 0), p.ToString());
+                    Assert.True(p.Bekle(() => p.Satir("dgYanitBelgeler", "YanitEttn", ettn) >= 0), p.ToString());
+                    // Saving a received waybill does not yet take it into the ERP.
+                    Assert.False(p.Calistir(() => new IrsaliyeBusiness().EttnyeGoreGelenIrsaliyeGetir(ettn).AKTARILDI == true));
+                }
             }
         }
 
@@ -231,6 +251,11 @@
             /// its lock.
             /// </summary>
             readonly List<string> mesajlar = new List<string>();
+            /// <summary>
+            /// Index in mesajlar of the first message no MesajVar call has used up yet; read and
+            /// moved under the list's lock.
+            /// </summary>
+            int okunan;
             readonly Thread ui, watcher;
             /// <summary>
             /// Set by Dispose to end the watcher's loop; volatile so the watcher's reads see the
@@ -326,8 +351,8 @@
                 // The message box's private text field; when it is null, the caption is recorded
                 // instead.
                 var metin = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)?.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Modal forms already acted on, so each one is handled once even though it stays
-                // open over later polls.
+                // Message boxes already recorded and modal forms already acted on, so each one
+                // counts once even though it stays open over later polls.
                 var gorulen = new HashSet<Form>();
                 while (!bitti)
                 {
@@ -342,9 +367,10 @@
                         var ad = f.GetType().Name;
                         if (ad == "MessageBoxForm")
                         {
-                            // A box is recorded on every poll that still sees it, so a text can
-                            // appear more than once; MesajVar only needs one match.
-                            lock (mesajlar) mesajlar.Add((string)metin?.GetValue(f) ?? f.Text);
+                            // A box is recorded only on the first poll that sees it, so that one
+                            // box cannot satisfy two MesajVar calls.
+                            if (gorulen.Add(f))
+                                lock (mesajlar) mesajlar.Add((string)metin?.GetValue(f) ?? f.Text);
                             // Answered Yes when the box has a Yes button, else OK, which ends its
                             // modal loop. Errors such as the box closing meanwhile are ignored.
                             try { f.Invoke((MethodInvoker)(() => f.DialogResult = f.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK)); } catch { }
@@ -387,15 +413,20 @@
             }
 
             /// <summary>
-            /// Waits up to Wait for a recorded message containing the part. The list is never
-            /// cleared, so a message from an earlier step with the same window also counts.
+            /// Waits up to Wait for a recorded message containing the part. The messages up to and
+            /// including the match are used up, so a later call needs a newer one; ToString still
+            /// lists them all.
             /// </summary>
             public bool MesajVar(string parca)
             {
                 var sw = Stopwatch.StartNew();
                 while (sw.Elapsed < Wait)
                 {
-                    lock (mesajlar) if (mesajlar.Any(m => m.Contains(parca))) return true;
+                    lock (mesajlar)
+                    {
+                        var sira = mesajlar.FindIndex(okunan, m => m.Contains(parca));
+                        if (sira >= 0) { okunan = sira + 1; return true; }
+                    }
                     Thread.Sleep(250);
                 }
                 return false;
